The export dialog handles the target filename badly. It swaps the extension by cutting off the last four characters, so a remembered name like "C:\out\movie.mpeg" turns into "movie..avi", and a very short stored name throws before the dialog even opens. Export hands the box's text to the exporter without any check: an empty name, a bare name without a folder, or a folder that does not exist are all passed on. Names typed by hand are also never remembered.

The target should always carry the extension of the export type. Export should only start with a full path into an existing folder. When the name is unusable, the user should be asked to choose one, and the name actually exported to should be remembered for next time.

The constructor gets its starting filename from the ExportFilename setting. When that setting is not empty, both the video and the flash branch rebuild the name with Substring(0, Length - 4) and then append ".avi" or ".flv". That only works when the stored name ends in a dot followed by exactly three characters. For "C:\out\scene.flv" it gives "C:\out\scene.avi", which is what was intended. For "C:\out\movie.mpeg" it gives "C:\out\movie..avi". For "C:\out\scene" it gives "C:\out\s.avi". A stored value shorter than four characters makes Substring throw ArgumentOutOfRangeException inside the constructor, so the dialog cannot be built at all. The comment above the video branch already admits this.

The Export click hands filenameTextBox.Text straight to mFrmEsgAni.createVideo. Nothing trims it, checks the extension, or checks whether the folder exists. Someone can clear the box, type "scene" with no folder, or type a path into a folder that is gone, and the exporter gets it as is. What createVideo does with such a path is probably a failure somewhere deep in the encoder, long after the dialog has closed, because the click always ends in this.Close(). The only place a name the user picks is saved back to ExportFilename is button1_Click, after the save dialog returns OK. A name typed directly into the box is used once and then forgotten.

I want one consistent rule: the name in the box always ends in the extension of the export type. Before export, the name must be a full path with a real file part inside an existing folder. When it is not, the save dialog appears so the user can pick a name, and cancelling that dialog cancels the export and leaves the form open. Whatever name is finally exported to becomes the new ExportFilename.

For the extension I use Path.ChangeExtension from System.IO. It replaces whatever extension is there, of any length, or appends one when there is none, and it never slices a fixed number of characters. I wrap it in a small static helper that takes the name and the bare extension. It trims the name, returns an empty string for a null or blank name, and returns the trimmed name untouched if ChangeExtension throws ArgumentException over invalid path characters. Invalid names then fall through to the later check instead of crashing the caller. Both constructor branches call this helper with "avi" and "flv". Their comments change to describe a real extension swap rather than the four-character cut. The branches that run when the setting is empty keep their current code.

The extension depends only on exportType. I add a read-only private property that gives "flv" for flash and "avi" otherwise. Every new call site uses it instead of repeating the test. The constructor keeps its literal "avi" and "flv" because it already sits inside branches on exportType.

The check before export is a second static helper. A name counts as usable when it is non-empty, Path.IsPathRooted is true, Path.GetFileNameWithoutExtension is not empty, and Path.GetDirectoryName gives a folder that Directory.Exists confirms. The rooted test matters. A relative "scene.avi" has an empty directory part, so it is rejected, and any other relative path would otherwise resolve against whatever the working directory happens to be. The file-part test catches "C:\out\", which ChangeExtension would turn into "C:\out\.avi". ArgumentException and PathTooLongException from the Path calls both mean "not usable" and return false.

Another option was to show a message box describing the problem. Every visible text in this form comes from langMsg, though, and no index holds a message for a bad path. Hardcoded English would stand out. The save dialog avoids the need for any new text: it is already on the form, already filtered to avi or flv, and it explains itself. Opening it at the best known folder with the best known file part is both the error report and the fix.

A shared method opens that dialog. It takes the candidate name and works out a folder and a file part, defaulting to "scene." plus the extension when no file part can be found. It sets saveVideo.InitialDirectory to that folder if the folder exists, otherwise to Application.CommonAppDataPath, and sets saveVideo.FileName to the file part. On OK it runs the chosen name through the extension helper, puts it in the box, saves it to settings and returns true. On cancel it changes nothing and returns false. button1_Click now just calls this method with the current box contents. The browse button then opens at the folder of the current name instead of wherever the dialog last was. Cancel still leaves the box and the setting unchanged, as its comment says. OK still shows and saves the path, now with the extension forced. A name like "clip.mp4" typed into the dialog therefore ends up as "clip.avi" for a video export.

Saving to settings goes through a small method that writes ExportFilename and calls Save only when the value differs. The setting keeps its type and meaning, a plain path string, so nothing that reads it changes.

In btn_ExportMovies_Click, the new check runs inside the !mIsExporting branch, before mIsExporting is set. If it returns false, the handler returns early and does not reach this.Close(). The user is still in the dialog and can fix the name or cancel. When mIsExporting is already true, the branch is skipped and the form closes as before. The progress bar setup and the createVideo arguments stay the same. Export just reads filenameTextBox.Text after it has been normalised.

To make the rule visible while typing, I hook filenameTextBox.Leave in the constructor, next to the slider hooks. The handler applies the extension helper and writes the result back only when it is non-empty and different. An empty box stays empty instead of becoming ".avi". Leave will probably not fire when the Export control does not take focus, so the check at export time remains the real guarantee. The Leave handler is only a courtesy.

Two examples with a video export. The stored setting "C:\out\movie.mpeg" now produces "C:\out\movie.avi" in the box instead of "C:\out\movie..avi". A stored setting of "a.b" currently throws in the constructor; it now produces "a.avi". The user will not get past Export with that name, because it is not rooted, so clicking Export opens the save dialog at CommonAppDataPath proposing "a.avi". Typing "C:\missing\scene" and clicking Export currently passes that text to createVideo. Now it becomes "C:\missing\scene.avi", fails the folder check, and opens the dialog at CommonAppDataPath proposing "scene.avi". Typing "C:\out\take2" with C:\out present exports to "C:\out\take2.avi" and stores that in ExportFilename.

The header comment gains a sentence about the extension rule, the check, and the setting being saved on export, and System.IO is imported for Path and Directory.

A test should pin down the extension helper for a three-letter extension, a longer one, none, a trailing dot, whitespace around the name, and invalid characters. It should pin down the usability check for a relative name, a bare folder, a missing folder and a valid path. It should also confirm that a cancelled save dialog during Export leaves the form open, never calls createVideo, and leaves the box and the setting untouched.

@@ -5,10 +5,14 @@
  * SliderMoved events. Those handlers store frameRate, videoQuality and videoHeight/videoWidth. The
  * width and height spinners keep each other at an 800:572 ratio, with propogateWidthHeightChanges
  * stopping the echo back. Cancel and the close image close this form and then call CancelExport on
- * the owner.
+ * the owner. The target filename always carries the extension of the export type; before
+ * exporting it is checked, and a name that is empty, not a full path or points into a missing
+ * folder opens the save dialog instead. The name that is exported to is saved as the
+ * ExportFilename setting.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EasyAnimation.Forms
@@ -29,6 +33,15 @@
         /// ValueChanged does not write a value back.
         /// </summary>
         private bool propogateWidthHeightChanges;
+
+        /// <summary>
+        /// Extension of the file that createVideo writes for the current export type, without the
+        /// dot.
+        /// </summary>
+        private string exportExtension
+        {
+            get { return exportType == ExportMovieType.flash ? "flv" : "avi"; }
+        }
 
         /// <summary>
         /// True only for the duration of the createVideo call in btn_ExportMovies_Click.
@@ -69,11 +82,10 @@
                 }
                 else
                 {
-                    // Replaces the last four characters of the stored name with the extension, so
-                    // "C:\out\scene.flv" becomes "C:\out\scene.avi". A stored name shorter than
-                    // four characters throws ArgumentOutOfRangeException.
-                    filenameTextBox.Text = EasyAnimation.Properties.Settings.Default.ExportFilename.Substring(0,
-                        EasyAnimation.Properties.Settings.Default.ExportFilename.Length - 4) + ".avi";
+                    // Swaps the extension of the stored name, so "C:\out\scene.flv" becomes
+                    // "C:\out\scene.avi" and "C:\out\scene" becomes "C:\out\scene.avi".
+                    filenameTextBox.Text = filenameWithExtension(
+                        EasyAnimation.Properties.Settings.Default.ExportFilename, "avi");
 
                 }
 
@@ -96,10 +108,10 @@
                 }
                 else
                 {
-                    // Same four-character swap as the video branch, e.g. "scene.avi" becomes
+                    // Same extension swap as the video branch, e.g. "scene.avi" becomes
                     // "scene.flv".
-                    filenameTextBox.Text = EasyAnimation.Properties.Settings.Default.ExportFilename.Substring(0,
-                        EasyAnimation.Properties.Settings.Default.ExportFilename.Length - 4) + ".flv";
+                    filenameTextBox.Text = filenameWithExtension(
+                        EasyAnimation.Properties.Settings.Default.ExportFilename, "flv");
 
                 }
 
@@ -110,6 +122,7 @@
             videoQualitySlider.SliderMoved += new EasyAnimation.Ctrl.GenericSlider.slidermovedEvent(videoQualitySlider_SliderMoved);
             videoSizeSlider.SliderMoved += new EasyAnimation.Ctrl.GenericSlider.slidermovedEvent(videoSizeSlider_SliderMoved);
             FrameRateSlider.SliderMoved+=new EasyAnimation.Ctrl.GenericSlider.slidermovedEvent(FrameRateSlider_SliderMoved);
+            filenameTextBox.Leave += new EventHandler(filenameTextBox_Leave);
             
             // works the quality slider
             videoQualitySlider.setSliderBasePoint(109, true);
@@ -128,6 +141,33 @@
        
 
 
+        }
+
+        /// <summary>
+        /// Returns filename, trimmed, with its extension replaced by extension (given without the
+        /// dot); a name without an extension gets one appended. An empty name gives an empty
+        /// string, and a name with characters a path cannot hold comes back trimmed but otherwise
+        /// unchanged, so that the check before export rejects it.
+        /// </summary>
+        private static string filenameWithExtension(string filename, string extension)
+        {
+            if (filename == null)
+            {
+                return "";
+            }
+            filename = filename.Trim();
+            if (filename.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                return Path.ChangeExtension(filename, extension);
+            }
+            catch (ArgumentException)
+            {
+                return filename;
+            }
         }
 
         void FrameRateSlider_SliderMoved(double value)
@@ -210,11 +250,62 @@
             btn_Minimize.BackgroundImage = easyAnimation.Res.export_normal;
         }
 
+        /// <summary>
+        /// True when filename is a full path with a file part and its folder exists.
+        /// </summary>
+        private static bool isUsableExportFilename(string filename)
+        {
+            if (filename.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(filename) || Path.GetFileNameWithoutExtension(filename).Length == 0)
+                {
+                    return false;
+                }
+                string directory = Path.GetDirectoryName(filename);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives filenameTextBox the export extension and makes sure it names a usable target.
+        /// When it does not, the save dialog is opened; false means the user cancelled it. The
+        /// target that is kept is saved as the ExportFilename setting.
+        /// </summary>
+        private bool prepareExportFilename()
+        {
+            string filename = filenameWithExtension(filenameTextBox.Text, exportExtension);
+            if (!isUsableExportFilename(filename))
+            {
+                return chooseExportFilename(filename);
+            }
+            filenameTextBox.Text = filename;
+            rememberExportFilename(filename);
+            return true;
+        }
+
         private void btn_ExportMovies_Click(object sender, EventArgs e)
         {
             // When mIsExporting is already set, the export is skipped and the dialog just closes.
             if (!mIsExporting)
             {
+                // Without a usable target (the save dialog was cancelled) nothing is exported and
+                // the dialog stays open so the name can be fixed.
+                if (!prepareExportFilename())
+                {
+                    return;
+                }
                 mIsExporting = true;
                 // do export
                 videoExportProgressBar.Minimum = 0;
@@ -229,13 +320,70 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The chosen path is shown and saved to settings; cancelling the dialog leaves both
-            // unchanged.
-            if (saveVideo.ShowDialog() == DialogResult.OK)
-            {
-                filenameTextBox.Text = saveVideo.FileName;
-                EasyAnimation.Properties.Settings.Default.ExportFilename = saveVideo.FileName;
+            // The dialog opens at the folder and name in the box. The chosen path is shown and
+            // saved to settings; cancelling the dialog leaves both unchanged.
+            chooseExportFilename(filenameWithExtension(filenameTextBox.Text, exportExtension));
+        }
+
+        /// <summary>
+        /// Opens the save dialog at the folder of filename when that folder exists, otherwise at
+        /// CommonAppDataPath, proposing the file part of filename (or "scene" with the export
+        /// extension). On OK the chosen name, with the export extension, is shown and saved to
+        /// settings and true is returned; on cancel nothing changes and false is returned.
+        /// </summary>
+        private bool chooseExportFilename(string filename)
+        {
+            string directory = "";
+            string name = "scene." + exportExtension;
+            try
+            {
+                if (filename.Length > 0)
+                {
+                    directory = Path.GetDirectoryName(filename) ?? "";
+                    if (Path.GetFileNameWithoutExtension(filename).Length > 0)
+                    {
+                        name = Path.GetFileName(filename);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                directory = "";
+            }
+            catch (PathTooLongException)
+            {
+                directory = "";
+            }
+            saveVideo.InitialDirectory = Directory.Exists(directory) ? directory : Application.CommonAppDataPath;
+            saveVideo.FileName = name;
+            if (saveVideo.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            string chosen = filenameWithExtension(saveVideo.FileName, exportExtension);
+            filenameTextBox.Text = chosen;
+            rememberExportFilename(chosen);
+            return true;
+        }
+
+        private void rememberExportFilename(string filename)
+        {
+            if (EasyAnimation.Properties.Settings.Default.ExportFilename != filename)
+            {
+                EasyAnimation.Properties.Settings.Default.ExportFilename = filename;
                 EasyAnimation.Properties.Settings.Default.Save();
+            }
+        }
+
+        private void filenameTextBox_Leave(object sender, EventArgs e)
+        {
+            // A typed name gets the extension of the export type as soon as the box loses focus,
+            // e.g. "C:\out\scene" becomes "C:\out\scene.avi" for a video export. An empty box
+            // stays empty.
+            string filename = filenameWithExtension(filenameTextBox.Text, exportExtension);
+            if (filename.Length > 0 && filename != filenameTextBox.Text)
+            {
+                filenameTextBox.Text = filename;
             }
         }
 
